The font installer only copies a bundled font when no file of the same name is already in the Windows Fonts folder. If a machine holds an older or damaged copy of one of our fonts, for example from an earlier release, that copy is kept. The newer bundled file is thrown away, and the old font goes on being used to print the forms. Identical copies should still be left alone. A copy that differs from the bundled one should be replaced, registered and loaded, so that users get the fonts this release ships without installing them by hand.

InstallFont handles each bundled font in one step. If Path.Combine(SystemFontFolder, fontFile) does not exist, it copies the local file there, writes the registry value under the 64-bit Fonts key, calls AddFontResource and broadcasts WM_FONTCHANGE. If the file does exist, none of that happens. In both cases the local copy is then deleted. The comment above the check says so: a file of the same name already in the Fonts folder is never overwritten or registered again. The existence test on the name is the only test, so a stale QT2_B.TTF left by an older release blocks the current one for good. Its bundled replacement is deleted with the temp folder.

The fix has to tell a stale copy from a current one. I want a check that depends only on the two files, so the installer does not need a version table kept in step with the font list. A plain content comparison does that. Compare the lengths first, which is cheap and catches most real differences. If the lengths match, compare byte by byte. These fonts are small, so reading both files once per install costs little. It also avoids parsing TrueType version tables, which would be far more code for the same answer.

I read the system copy with FileShare.ReadWrite | FileShare.Delete. The font engine or other programs probably have the file open. Opening it with the default share mode of File.OpenRead could fail with a sharing violation. That would turn a harmless check into a logged exception. The local copy sits in our own temp folder, so File.OpenRead is enough there.

Replacing a font that is loaded needs care. The session that ran AddFontResource holds the file. So before overwriting, I call RemoveFontResource on the system path. That needs a new gdi32 import declared next to AddFontResource, with the same marshalling (the W entry point and LPWStr). Then File.Copy with overwrite set to true puts the bundled file in place. After that, the font goes through the same registration as a new one: the registry write, AddFontResource and the WM_FONTCHANGE broadcast. Writing the registry value again is useful here too. If the old install left a different description or no entry at all, the value now matches what we ship.

The copy can still fail. Another process may hold the old file, or the overwrite may be refused. If I only let the exception escape, the session would be left with the font unloaded and the old file still on disk. So the replace step catches, calls AddFontResource on the system path to restore what was there, and rethrows. The outer catch in InstallFont logs it against the font name as it does today. The net effect is that the machine keeps its old font and the failure is recorded. That is no worse than the present behaviour, where the old font is kept and nothing is logged.

To avoid writing the registration sequence twice, I move the registry write, AddFontResource and PostMessage into one helper. Both the fresh-install branch and the replace branch call it. Its comments move with it unchanged, because they stay true. I also compute localPath and systemPath once at the top of InstallFont. The original repeats Path.Combine five times, and the new branches would add more. These are locals, so nothing outside changes.

There is an edge case where the system file exists but the local one is missing. Today that path just reaches File.Delete on a missing file, which does not throw. If I compared contents without checking, FileInfo.Length on the missing local file would throw and add a spurious log entry. So the replace branch only runs when File.Exists(localPath) is also true, and the missing-local case behaves as it does now. When both files are missing, File.Copy in the first branch still throws FileNotFoundException and the exception is logged, as before.

Here is an example. Say the Fonts folder holds a QT2_B.TTF of 40000 bytes and the bundled QT2_B.TTF is 42000 bytes. Today the existence check is true, so the branch is skipped and the 42000-byte file is deleted from the temp folder. With the new lines, the lengths differ, so SameContents returns false. The old font is unloaded, the 42000-byte file overwrites it, and "QuickType II Bold (TrueType)" is written again. The font is loaded and the broadcast goes out. Then the local file is deleted. Now say both copies are byte-identical. The comparison reads both to the end and returns true. Nothing is unloaded, copied or registered, and the local file is deleted, exactly as today.

A failed replace throws before File.Delete, so the local font file is left behind. Directory.Delete in InstallFonts is non-recursive, so it then fails quietly and the temp folder stays. The existing comment there already describes this ("The folder stays if any font file was left behind"), so it remains accurate. The comment on the local-copy deletion in InstallFont needs rewording, because there are now three outcomes rather than two. The comments at the head of InstallFont and on the existence check become false and have to be rewritten. The class summary should mention that outdated copies are replaced.

Callers are untouched. ApplicationSettingsController and TDProgress build a Fonts from the translated [Target]fonts path and call InstallFonts. The constructor signature and that public method stay as they are. The only new public member is the RemoveFontResource extern, which sits beside the existing public AddFontResource.

A test should pin down three states with a temp pair of folders standing in for the local and system folders. With an absent system file, the file is copied. With an identical system file, the system file's bytes and timestamp are unchanged and the local file is gone. With a system file of equal length but one differing byte, the system file is replaced. The equal-length case matters most, because it is the one the length shortcut cannot decide. A fourth case should keep the system file open with no sharing and check three things: the exception is logged, the old bytes survive, and the local file remains.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Copies bundled TrueType fonts from a local folder into the Windows Fonts folder, registers
-    /// them, and loads them into the running session.
+    /// them, and loads them into the running session. A copy already in the Fonts folder is
+    /// replaced when its contents differ from the bundled file.
     /// </summary>
     class Fonts
     {
@@ -22,6 +23,9 @@
 
 		[System.Runtime.InteropServices.DllImport("gdi32.dll", EntryPoint = "AddFontResourceW", SetLastError = true)]
 		public static extern int AddFontResource([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPWStr)]string lpFileName);
+
+		[System.Runtime.InteropServices.DllImport("gdi32.dll", EntryPoint = "RemoveFontResourceW", SetLastError = true)]
+		public static extern int RemoveFontResource([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPWStr)]string lpFileName);
 
 		[DllImport("shfolder.dll", CharSet = CharSet.Auto)]
 		private static extern int SHGetFolderPath(IntPtr hwndOwner, int nFolder, IntPtr hToken, int dwFlags, StringBuilder lpszPath);
@@ -74,35 +78,82 @@
 
         private void InstallFont(String fontFile, String fontDescription)
         {
-			// If the font exists in the system folder, do not install it.
-			// If it does not exist, copy it to the system folder, and install it.
+			// If the font does not exist in the system folder, copy it there and install it.
+			// If a copy exists whose contents differ from the bundled file, replace it and install it again.
+			// If an identical copy exists, leave it alone.
+			String localPath = Path.Combine(LocalFontFolder, fontFile);
+			String systemPath = Path.Combine(SystemFontFolder, fontFile);
 			try
 			{
-				// A file of the same name already in the Fonts folder is never overwritten or
-				// registered again.
-				if (!File.Exists(Path.Combine(SystemFontFolder, fontFile)))
+				if (!File.Exists(systemPath))
 				{
-					File.Copy(Path.Combine(LocalFontFolder, fontFile), Path.Combine(SystemFontFolder, fontFile));
-					// The value name is the display description and the data is the bare file
-					// name, which Windows resolves against the Fonts folder.
-					RegistryHelper.Write64bitHiveKeys("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Fonts",
-						fontDescription, fontFile, RegistryValueKind.String);
-
-					// Install the font so we do not need to reboot.
-					AddFontResource(Path.Combine(SystemFontFolder, fontFile));
-
-					// The messenger sends a WM_FONTCHANGE (message) to the system indicating that a font has been loaded or removed. 
-					PostMessage(HWND_BROADCAST, WM_FONTCHANGE, new IntPtr(0), new IntPtr(0));
-
+					File.Copy(localPath, systemPath);
+					RegisterAndLoadFont(systemPath, fontFile, fontDescription);
 				}
-				// The local copy is removed whether or not the font was installed. A failure is
-				// logged, and the other fonts are still installed.
-				File.Delete(Path.Combine(LocalFontFolder, fontFile));
+				else if (File.Exists(localPath) && !SameContents(localPath, systemPath))
+				{
+					ReplaceFont(localPath, systemPath);
+					RegisterAndLoadFont(systemPath, fontFile, fontDescription);
+				}
+				// The local copy is removed whether the font was installed, replaced or already
+				// current. A failure is logged, and the other fonts are still installed.
+				File.Delete(localPath);
 			}
 			catch (Exception ex)
 			{
 				Utilities.LogException(ex, "InstallFont", Tuple.Create("Font", fontFile));
 			}
 		}
+
+		private static void RegisterAndLoadFont(String systemPath, String fontFile, String fontDescription)
+		{
+			// The value name is the display description and the data is the bare file
+			// name, which Windows resolves against the Fonts folder.
+			RegistryHelper.Write64bitHiveKeys("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Fonts",
+				fontDescription, fontFile, RegistryValueKind.String);
+
+			// Install the font so we do not need to reboot.
+			AddFontResource(systemPath);
+
+			// The messenger sends a WM_FONTCHANGE (message) to the system indicating that a font has been loaded or removed. 
+			PostMessage(HWND_BROADCAST, WM_FONTCHANGE, new IntPtr(0), new IntPtr(0));
+		}
+
+		private static void ReplaceFont(String localPath, String systemPath)
+		{
+			// Unload the old copy from this session so it is not held open while it is overwritten.
+			RemoveFontResource(systemPath);
+			try
+			{
+				File.Copy(localPath, systemPath, true);
+			}
+			catch
+			{
+				// The old file could not be overwritten. Load it back so the session keeps the
+				// font it had, and let the caller log the failure.
+				AddFontResource(systemPath);
+				throw;
+			}
+		}
+
+		private static bool SameContents(String first, String second)
+		{
+			if (new FileInfo(first).Length != new FileInfo(second).Length)
+				return false;
+
+			// The system copy may be held open by the font engine, so it is read with full sharing.
+			using (FileStream a = File.OpenRead(first))
+			using (FileStream b = new FileStream(second, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			{
+				int value;
+				do
+				{
+					value = a.ReadByte();
+					if (value != b.ReadByte())
+						return false;
+				} while (value != -1);
+			}
+			return true;
+		}
 	}
 }
